Clicking a material cell on the pet screen should open the equipment or item detail panel against the cell's button, at the corner facing the middle of the screen. Today the placement is measured from the cell's own origin, while the distance comes from the button's size. When the button is off that origin, uses a non-centred pivot or has its own scale, the panel lands detached from the icon or over it, and near mid-screen it can open toward the wrong side. Placement and opening direction should follow the button the player actually sees. Cells whose unscaled button is centred must behave as before.

The click handler mixes two reference points. It takes half of `button.width` and half of `button.height` as the distance, but it starts from `transform.position`, which is the origin of the cell. The same origin decides the screen quadrant through `WorldToScreenPoint`. That is only right when the middle of the button coincides with the cell's origin. `button` is a public field holding a separate `UISprite`, so nothing in the code guarantees that.

There is a second, smaller mismatch. The width and height of a widget are expressed in that widget's own local space, yet the offset is converted with the cell's `transform.TransformVector`. Any scale set on the button itself is lost. `iconCorner` does not help here either: it adds the cell's `localPosition` and the next statement subtracts it again, so it only looks as if a real corner is being computed.

Take a cell with unit scale whose origin is at (-300, 200) from the screen centre, in UI units, and an 80 by 80 button centred 100 units to the right, at (-200, 200). The present code gets `xCorner` 1 and `yCorner` -1 and puts the panel at (-260, 160). The button's left edge is at -240, so the panel's anchor point sits 20 units outside the icon, on the far side from the centre. Measured from the button, the signs are the same and the point becomes (-160, 160), which is exactly its lower right corner.

The quadrant can go wrong as well. With the cell's origin at (-30, 200) and the same button centred at (70, 200), the present code sees a negative x and picks `xCorner` 1, so the direction handed to the panel points right although the icon is already right of centre. Starting from the button gives `xCorner` -1, the point (30, 160), and a direction that points left and down. The detail panels receive that direction as `ray.normalized` and probably use it to decide which way to unfold, so the sign matters beyond the position itself.

For the starting point I want `button.worldCenter` and not `button.transform.position`. The transform of an NGUI widget sits at its pivot, so a button with a top-left pivot would reproduce the same fault with half a button of error. `worldCenter` already accounts for the pivot. I could also index into `worldCorners`, but I still need the signs to build the direction, and translating them into corner indices would be harder to read than adding an offset to a centre.

I split the work into two small methods: one returns the corner offset in the button's units, the other turns it into a world position. The offset is needed by itself, because its normalized form goes to both panels, while the world position is what both branches assign to `pan.transform.position`. With the finished position computed once, neither branch has to know which origin it is relative to. The arguments to both `Init` calls on the panels keep their order and their flags.

The strict comparisons stay as they are. A button exactly at the horizontal middle still gets `xCorner` -1, and one exactly at the vertical middle still gets `yCorner` 1. For an unscaled button centred on the cell, the starting point and the conversion agree with today's, so the result is the same apart from rounding. In the first example, with the button centred on (-300, 200), both versions give (-260, 160). An 80-wide button scaled to 0.5 moves the panel 20 units sideways where it now moves 40, matching what is drawn.

Two side effects deserve a look. The panel now takes its z from the button, which only differs if the button sits at another z than the cell; NGUI normally orders by depth, so I expect no change in what covers what. And a button rotated or mirrored by its own transform would rotate the offset with it. I would check the prefab for that, though it is unlikely for a plain icon. The pet detail panel only passes a card or null to `Init` on these cells, so nothing changes for it there.

A test should place the button away from the cell's origin and assert that the panel lands on the button's inner corner in each of the four quadrants. It should add a case where the origin and the button lie on opposite sides of the middle, one with a top-left pivot, one with a scaled button, and one centred case that pins today's position and direction.

@@ -1,8 +1,8 @@
 /*
  * A material cell on the pet screen, built on ListItem_ItemNew, that opens an equipment or item
  * detail panel next to itself when its button is clicked. Init with a null card marks the cell as
- * resource 3 instead of storing a card. The click works out which screen quadrant the cell is in
- * and places the panel half a button away toward the screen centre.
+ * resource 3 instead of storing a card. The click works out which screen quadrant the middle of
+ * the button is in and places the panel on the button corner that faces the screen centre.
  */
 using UnityEngine;
 using DataProperty;
@@ -10,6 +10,7 @@
 
 public class ListItem_PetMaterial : ListItem_ItemNew
 {
+    // The clicked icon. Detail panels open at one of its corners, wherever it sits in the cell.
     public UISprite button;
 
     void Awake()
@@ -39,19 +40,10 @@
 
     public void OnClickIcon(GameObject go)
     {
-        //Get Corner offset Vector
-        Vector2 screenVector = uicamera.WorldToScreenPoint(transform.position) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
-        // For example, a cell left of and above centre gets xCorner 1 and yCorner -1, so the
-        // corner offset points right and down, toward the centre.
-        int xCorner = screenVector.x < 0 ? 1 : -1;
-        int yCorner = screenVector.y > 0 ? -1 : 1;
-        Vector3 iconCorner = transform.localPosition + new Vector3(xCorner * button.width * 0.5f, yCorner * button.height * 0.5f, 0);
-
-        Vector3 ray = iconCorner - transform.localPosition;
-
-        // Converts the local offset into world space so it can be added to the cell's world
-        // position.
-        Vector3 final = transform.TransformVector(ray);
+        // Both values are measured from the button, since the panel has to touch the button and
+        // not the cell's origin.
+        Vector3 ray = GetCornerOffset();
+        Vector3 panelPosition = GetCornerPosition(ray);
         if (isResource)
         {
 
@@ -61,7 +53,7 @@
             Panel_EquipDetail pan = UI.GetPanel<Panel_EquipDetail>();
             pan.SetVisible(true, false, false);
             
-            pan.transform.position = transform.position + final;
+            pan.transform.position = panelPosition;
             pan.Init(this, ray.normalized, false, false);
             var inventory = NGUITools.FindInParents<UIPanel>(this.gameObject);
         }
@@ -70,10 +62,31 @@
             Panel_ItemDetail pan = UI.GetPanel<Panel_ItemDetail>();
             pan.SetVisible(true, false, false);
             
-            pan.transform.position = transform.position + final;
+            pan.transform.position = panelPosition;
             var prevPan = NGUITools.FindInParents<IPanel>(this.gameObject);
             pan.Init(this, ray.normalized, true, true, prevPan);
         }
     }
 
+    // Offset from the middle of the button to its corner that faces the screen centre, in the
+    // button's local units.
+    Vector3 GetCornerOffset()
+    {
+        // worldCenter is the visible middle of the button whatever its pivot is.
+        Vector2 screenVector = uicamera.WorldToScreenPoint(button.worldCenter) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+        // For example, a button left of and above centre gets xCorner 1 and yCorner -1, so the
+        // corner offset points right and down, toward the centre.
+        int xCorner = screenVector.x < 0 ? 1 : -1;
+        int yCorner = screenVector.y > 0 ? -1 : 1;
+        return new Vector3(xCorner * button.width * 0.5f, yCorner * button.height * 0.5f, 0);
+    }
+
+    // World position of the button corner that lies at the given local offset from its middle.
+    Vector3 GetCornerPosition(Vector3 cornerOffset)
+    {
+        // The button's own transform does the conversion, so that a scale set on the button
+        // counts as well.
+        return button.worldCenter + button.transform.TransformVector(cornerOffset);
+    }
+
 }
